The UrlInfoManager tests let some wrong lookups pass and leave process state behind. The server URL test only ever asks for the US region, which is the last entry in its configuration, so a lookup that ignores the region code for matching entries is never caught. It also relies on the region already being US, and afterwards forces it to US instead of putting back what was there. The download test checks a newer and an equal guide version but never an older one. The tests should pin these cases down and leave the region as they found it.

The server URL test writes a configuration with two `SonyRegion` entries, JP first and US second, and asserts that `GetServerUrl` returns the US url plus `PELVOVANCareMetro.xml`. It never sets `PELVOVAN_REGION` before that first assertion. It trusts the comment "The current region is US", so it depends on some earlier setup, probably `TestData.Reset` or a fixture, having set that value. Then it switches to EU, asserts an empty string, and in the finally block sets the variable to the literal "US".

There are two weaknesses. The first is coverage. The only region that yields a url is also the last entry in the list. A lookup that returns the last url whenever any entry matches, or that keeps overwriting its result as it walks the entries, still passes. The EU case does not help, because it only proves that a missing region gives an empty string. The second is state. The test reads a process-wide variable it did not set, and it writes back a hard-coded value, not the one it found. If the ambient value were ever something other than US, the test would fail for the wrong reason and then leave the process in a different state than before it ran.

I also want to cover JP, the first entry, and check that it gives `http://127.0.0.1/jp/PELVOVANCareMetro.xml`. With both JP and US asserted, the answer has to follow the region code and not the position. Since the test now sets the region three times, it has to own that variable. It saves the value from `Environment.GetEnvironmentVariable` first. Inside one try it sets US, JP and EU explicitly, and in the finally it restores the saved value. If the variable was unset, `SetEnvironmentVariable` with null removes it again, which is what restoring should mean. Other tests that expect US keep getting US, because US is probably the value found on entry. The old comment about the finally block restoring US becomes false, so it goes, and the "current region is US" comment goes with it because the test no longer relies on that.

I considered a separate fact per region, but that would mean three copies of the configuration setup and three try/finally blocks around the same variable. One method that walks the regions in sequence keeps the save-and-restore in a single place, and xUnit runs facts of one class sequentially anyway.

The download test builds its patch files from a list of "FileSize|judge version" strings. The local guide version is vr260101. The cases are vr261214 with a size, which downloads. Then vr260101 with a size, which does not because it equals the local version. Then vr261214 without a size, which does not. The version rule is only tested on the newer and equal sides. A judge that treats any different version as applicable passes the current test. It would gladly download an older guide over a newer installed one.

So I add a sized entry judged against vr251231, which is older than the local vr260101, and expect it not to download. I put it third, before the no-FileSize entry, so the sized cases stay together. The expected sequence grows to four entries. The comment listing the file names has to change too: `urls.Count` is read before each add, so the files are now 0.xml through 3.xml. The comment that explains which entries download must name the new case.

Here is how it plays out with a faulty judge that uses inequality instead of ordering. Under the present list it yields true, false, false, which matches the assertion, so the test passes. Under the new list it yields true, false, true, false against an expected true, false, false, false, so it fails at the third position. A correct judge yields true, false, false, false under the new list. For the server URL, a lookup that returns the last entry's url whenever any entry matches would give the us url even with the region set to JP. The present test never asks for JP and passes. The new JP assertion expects the jp url and fails.

A few edge cases remain. The older-version case keeps the same `FileSize` element and `DownloadURL` as the others, so only the judge version differs and the result isolates the version rule. The ApplyCondition rule stays identical across all four files. Asserting the whole sequence with `Assert.Equal` also checks the count and the order, so a result list that skipped or reordered a patch still fails. In the region test, every assertion sits inside the try. A failing JP or US check no longer leaves EU or JP set for the tests that run after it.

@@ -26,21 +26,26 @@
         public void GetServerUrlPicksTheUrlOfTheCurrentRegion()
         {
             var configuration = TestData.Root + "/UpdateServerConfiguration.xml";
-            // The current region is US, so the result is the US url followed by
-            // PELVOVANCareMetro.xml.
             TestData.WriteEncrypted(configuration, "<Configuration><Base><SonyRegion code='JP' url='http://127.0.0.1/jp/'/><SonyRegion code='US' url='http://127.0.0.1/us/'/></Base></Configuration>");
 
-            Assert.Equal("http://127.0.0.1/us/PELVOVANCareMetro.xml", manager.GetServerUrl(configuration));
-            // A region with no entry gives an empty string. The finally block restores US because
-            // the variable is process-wide and other tests expect it.
-            Environment.SetEnvironmentVariable("PELVOVAN_REGION", "EU");
+            // The region is process-wide, so the test sets every region it checks itself and the
+            // finally block puts back whatever value it found, even when an assertion fails.
+            var previousRegion = Environment.GetEnvironmentVariable("PELVOVAN_REGION");
             try
             {
+                // Each known region gets its own url followed by PELVOVANCareMetro.xml, whatever
+                // its position in the list.
+                Environment.SetEnvironmentVariable("PELVOVAN_REGION", "US");
+                Assert.Equal("http://127.0.0.1/us/PELVOVANCareMetro.xml", manager.GetServerUrl(configuration));
+                Environment.SetEnvironmentVariable("PELVOVAN_REGION", "JP");
+                Assert.Equal("http://127.0.0.1/jp/PELVOVANCareMetro.xml", manager.GetServerUrl(configuration));
+                // A region with no entry gives an empty string.
+                Environment.SetEnvironmentVariable("PELVOVAN_REGION", "EU");
                 Assert.Equal(string.Empty, manager.GetServerUrl(configuration));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PELVOVAN_REGION", "US");
+                Environment.SetEnvironmentVariable("PELVOVAN_REGION", previousRegion);
             }
         }
 
@@ -65,11 +70,13 @@
             var urls = new Collection<string>();
             // Each entry is a FileSize element and a judge version separated by '|'. Only the
             // first, sized and judged against vr261214, should download. The second, judged
-            // against the local vr260101, and the third, with no FileSize, should not.
-            foreach (var patch in new[] { "<FileSize>1024</FileSize>|vr261214", "<FileSize>1024</FileSize>|vr260101", "|vr261214" })
+            // against the local vr260101, the third, judged against the older vr251231, and the
+            // fourth, with no FileSize, should not.
+            foreach (var patch in new[] { "<FileSize>1024</FileSize>|vr261214", "<FileSize>1024</FileSize>|vr260101",
+                "<FileSize>1024</FileSize>|vr251231", "|vr261214" })
             {
                 var parts = patch.Split('|');
-                // urls.Count is read before the add, naming the files 0.xml, 1.xml and 2.xml.
+                // urls.Count is read before the add, naming the files 0.xml, 1.xml, 2.xml and 3.xml.
                 urls.Add(TestData.Server + urls.Count + ".xml");
                 TestData.WriteEncrypted(urls.Last(), "<vaiodetailinfo><Attribute><DownloadURL>http://127.0.0.1/p.zip</DownloadURL>" + parts[0] + "</Attribute>"
                     + "<ApplyCondition><Group><Rule kind='14' param1='PVC15A'/></Group></ApplyCondition>" + string.Format(judge, parts[1]) + "</vaiodetailinfo>");
@@ -78,7 +85,7 @@
             var patches = manager.GetDownloadPatchInfo(urls, PatchCategory.BaseManual);
 
             // The results come in the order of the URLs.
-            Assert.Equal(new[] { true, false, false }, patches.Select(p => p.NeedToDownload));
+            Assert.Equal(new[] { true, false, false, false }, patches.Select(p => p.NeedToDownload));
         }
     }
 }
